An import runs a second, hidden instance, and several paths leave it running with no window to close it from. If it never finishes starting, StartWindLDR returns false but the process stays. The same happens if it ignores the exit request, if a new start replaces it, or if the importing instance crashes. Each leftover holds memory and perhaps the project file. No second instance should outlive its import or its parent. A failed start, or ExitWindLDR during the wait, ends it at once; otherwise it gets reasonable time to exit. ExitWindLDR should neither wait for that nor throw when the request times out.

The second instance is started with /SHOW:False, so nobody can close it by hand. Its lifetime depends entirely on this class, and today the class relies on one polite request that is only sent when everything before it went well. I want both sides to guarantee that the process ends.

The clearest hole is a failed start. StartWindLDR polls until isWindLDRInitialized is set, the process exits, or START_TIMEOUT_MILLISECONDS passes. On failure it returns false before clientProxy is assigned, and it leaves windLDRProcess as it is. A later ExitWindLDR sends its request only if clientProxy is not null, so on a first import nothing is sent. It then calls Dispose, which releases the handle held here and does nothing to the process itself.

Take a second instance that hangs while loading. Under the present lines the wait ends after 120000 ms, StartWindLDR returns false, and ExitWindLDR disposes the Process object while the hung process runs on. Under the new lines WaitForStart returns false at the same 120000 ms, and StartWindLDR calls EndProcess with a timeout of 0. WaitForExit(0) then returns false, so Kill follows, and the caller still receives false as before.

The second hole is an instance that did start but does not exit when asked. The present ExitWindLDR forgets the process as soon as the request returns. It also catches only CommunicationException, while a call that is never answered ends in a TimeoutException. That exception passes through to the caller and skips the Dispose. I move the request into RequestExit, which reports whether the instance may still be on its way out.

The two exceptions deserve different answers. A CommunicationException can simply mean that the second instance closed its end of the pipe while it was exiting, so RequestExit returns true and the process gets its grace time. A TimeoutException means that it is not answering at all, so RequestExit returns false and the process is ended at once. A missing proxy also gives false, because there is no channel to ask through.

The grace time should not be spent on the calling thread. The import probably calls ExitWindLDR from the window's thread, and waiting there for up to EXIT_TIMEOUT_MILLISECONDS would freeze it. Pumping messages, as the start does, would let the user begin another import in the middle of the clean-up. I therefore hand the Process object to a background thread that waits up to 30000 ms, kills the process if necessary, and disposes the object. The request itself stays on the calling thread, because callers close the proxy straight after ExitWindLDR and a request sent from another thread would race with that.

Handing the process over raises an ownership question. The wait in StartWindLDR runs Application.DoEvents, so ExitWindLDR, or even another StartWindLDR, can run inside it. If the loop kept reading the windLDRProcess field, it could meet null, and if it read only a local variable, it could touch a disposed object. WaitForStart therefore compares the field with its own process before each use of HasExited, and it returns false when they differ. StartWindLDR makes the same comparison before it ends the process, so it never ends one that it no longer owns.

A start that follows an unfinished import has a similar leak. At present windLDRProcess is simply overwritten, and the earlier process loses its last reference. Calling ExitWindLDR and CloseClientProxy before the new start settles this. It also ensures that clientProxy is null during the wait, so a request can never go to an earlier instance by mistake. In the ordinary sequence the import has already called both methods, and then neither has anything to do.

None of this helps when the importing instance crashes, because no code there runs any more. Only the second instance can notice that. It already parses the parent's process ID from /WLRPID:, so once its host is open it can wait for that process on a background thread. I prefer a blocking WaitForExit to a periodic ping over the pipe: it costs nothing while idle, it does not mistake a busy parent for a dead one, and it needs no new service operation.

As an example, let the second instance run with /WLRPID:4321 and let process 4321 crash after the project is open. At present InitCommunicatorSub only stores "4321" and opens the host, so nothing reacts and the hidden process stays. With the watch in place, WaitForExit returns and ExitWithoutParent posts ExitWindLDR to the main form, which is the same operation that the parent would have called. If the process is still there 30000 ms later, it kills itself.

Posting to the form matters because the watch runs on its own thread and the form belongs to the window's thread. BeginInvoke throws InvalidOperationException if the form has no window handle yet or has already been disposed. I catch that and still wait the full grace time, since a disposed form probably means that the process is already shutting down. The final Kill also covers a hidden message box or a load that never finishes.

Some edge cases concern the process ID. If the parent has gone before the watch begins, GetProcessById throws ArgumentException, and that counts as the parent having ended. If Windows refuses access, Win32Exception stops the watch and the instance behaves as it does today, because ending an import on a permission problem would be worse. A reused ID could make the watch follow an unrelated process, but that needs the parent to die within the short start-up gap. The result is then only a later exit.

The public members keep their signatures, and the argument format and pipe address stay as they are. InitCommunicatorSub still returns false before any watch exists when the argument is missing, which an existing test relies on by passing a null form. The watch also starts only after OpenServerHost succeeds. At that point the form is known to implement IWindLDRServerToWindLDR, at least for the call that opened the host. The thread field keeps a repeated call from starting a second watch.

Tests should pin down the process outcomes rather than the threads. A child that never calls back should be gone shortly after StartWindLDR returns false, and a child that accepts the request but stays open should disappear after the grace time. A child whose parent is killed should end by itself, including when the parent is dead before the child looks for it. It also still has to be checked that the main form's ExitWindLDR normally finishes well within 30 seconds, since a slower exit would now be cut short.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,9 @@
     /// "net.pipe://localhost/WindLDRToWindLDR" and its process ID, and starts the second one with
     /// "/WLRPID:ID" (invoker FC5AT) and "/SHOW:False"; the second one serves its main form at the
     /// same address and its own process ID, calls CompleteInitializeWindLDR back once it has
-    /// started, and then opens the project the first one names (OpenProject).
+    /// started, and then opens the project the first one names (OpenProject). The second one runs
+    /// hidden, so neither side leaves it behind: the importing instance ends it when it does not
+    /// start or does not exit in time, and the second one exits when the importing one has gone.
     /// </summary>
     public class WindLDRCommunicator
     {
@@ -33,6 +36,11 @@
         /// </summary>
         private const int START_TIMEOUT_MILLISECONDS = 120000;
 
+        /// <summary>
+        /// How long the second instance may take to exit by itself before its process is killed.
+        /// </summary>
+        private const int EXIT_TIMEOUT_MILLISECONDS = 30000;
+
         private static WindLDRCommunicator instance;
 
         private ServiceHost serverHost;
@@ -47,6 +55,11 @@
         /// The process ID of the instance that started this one (the second instance only).
         /// </summary>
         private string parentProcessID = string.Empty;
+
+        /// <summary>
+        /// Waits for the end of the instance that started this one (the second instance only).
+        /// </summary>
+        private Thread parentWatchThread;
 
         /// <summary>
         /// How the second instance started.
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// The second instance: reads the process ID of the instance that started it and serves
-        /// the main form to it; false when the argument is missing.
+        /// the main form to it; false when the argument is missing. Once it serves the main form,
+        /// this instance exits when the one that started it has gone.
         /// </summary>
         public bool InitCommunicatorSub(Form mainForm)
         {
@@ -100,12 +114,19 @@
                 return false;
             }
             parentProcessID = processID.ToString();
-            return OpenServerHost(mainForm);
+            if (!OpenServerHost(mainForm))
+            {
+                return false;
+            }
+            WatchParentProcess(processID, mainForm);
+            return true;
         }
 
         /// <summary>
         /// Starts the second instance and waits until it calls CompleteInitializeWindLDR back; false
-        /// when this instance serves nothing, or the second one exits or does not start in time.
+        /// when this instance serves nothing, or the second one exits or does not start in time, or
+        /// ExitWindLDR is called meanwhile. A second instance that fails to start is ended, and so
+        /// is one that still runs from an earlier start.
         /// </summary>
         public bool StartWindLDR()
         {
@@ -113,133 +134,267 @@
             {
                 return false;
             }
+            // An instance left from an earlier start makes way for the new one.
+            ExitWindLDR();
+            CloseClientProxy();
             isWindLDRInitialized = false;
             ProcessStartInfo startInfo = new ProcessStartInfo(Application.ExecutablePath,
                 string.Format("{0}{1} /SHOW:False", PROCESS_ARGUMENT, Process.GetCurrentProcess().Id));
-            windLDRProcess = Process.Start(startInfo);
+            Process process = Process.Start(startInfo);
+            windLDRProcess = process;
+            if (!WaitForStart(process))
+            {
+                if (windLDRProcess == process)
+                {
+                    // It has not called back, so there is no proxy to ask it to exit through.
+                    windLDRProcess = null;
+                    EndProcess(process, 0);
+                }
+                return false;
+            }
+            clientProxy = new ClientProxyUtility<IWindLDRServerToWindLDR>(WINDLDR_TO_WINDLDR_PIPE + process.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// The second instance opens the project (its main form's IWindLDRServerToWindLDR.OpenProject).
+        /// </summary>
+        public bool OpenProject(string projectFilePath)
+        {
+            return clientProxy.CreateClientProxy().OpenProject(projectFilePath);
+        }
+
+        /// <summary>
+        /// The importing instance: the second one has started.
+        /// </summary>
+        public void CloseProgress()
+        {
+            isWindLDRInitialized = true;
+        }
+
+        /// <summary>
+        /// The second instance: tells the instance that started it that it has started.
+        /// </summary>
+        public void CompleteInitializeWindLDR()
+        {
+            if (string.IsNullOrEmpty(parentProcessID))
+            {
+                return;
+            }
+            ClientProxyUtility<IWindLDRServerToWindLDR> parentProxy = new ClientProxyUtility<IWindLDRServerToWindLDR>(WINDLDR_TO_WINDLDR_PIPE + parentProcessID);
+            try
+            {
+                parentProxy.CreateClientProxy().CompleteInitializeWindLDR();
+            }
+            finally
+            {
+                parentProxy.Close();
+            }
+        }
+
+        public void PassFocus(IntPtr hWnd)
+        {
+            clientProxy.CreateClientProxy().PassFocus(hWnd);
+        }
+
+        public bool IsFBD()
+        {
+            return clientProxy.CreateClientProxy().IsFBD();
+        }
+
+        public bool IsPartProtect()
+        {
+            return clientProxy.CreateClientProxy().IsPartProtect();
+        }
+
+        public List<ProgramInfo> GetProgramInfo()
+        {
+            return clientProxy.CreateClientProxy().GetProgramInfo();
+        }
+
+        /// <summary>
+        /// Replaces the rungs of ladder with the main program of the second instance, which it
+        /// writes to a .main file beside its project; the file is removed after reading.
+        /// </summary>
+        public bool ImportMainProgramForLadder(ILadder ladder, ISymbolTable symbolTable)
+        {
+            string mainFilePath = clientProxy.CreateClientProxy().WriteMainProgram();
+            try
+            {
+                using (FileStream fileStream = new FileStream(mainFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The same file version WriteMainProgram writes with.
+                    return new LadderProgramSerializer(90300).ReadLadderProgram(fileStream, ref ladder, ref symbolTable, true);
+                }
+            }
+            finally
+            {
+                File.Delete(mainFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the second instance, if it runs. It is asked to exit and killed when it does not
+        /// do so in time; this method does not wait for that.
+        /// </summary>
+        public void ExitWindLDR()
+        {
+            if (windLDRProcess == null)
+            {
+                return;
+            }
+            Process process = windLDRProcess;
+            bool isExiting = RequestExit(process);
+            windLDRProcess = null;
+            if (!isExiting)
+            {
+                EndProcess(process, 0);
+                return;
+            }
+            Thread exitThread = new Thread(() => EndProcess(process, EXIT_TIMEOUT_MILLISECONDS));
+            exitThread.IsBackground = true;
+            exitThread.Start();
+        }
+
+        public void CloseClientProxy()
+        {
+            if (clientProxy != null)
+            {
+                clientProxy.Close();
+                clientProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the started process calls back; false when it exits, does not call back in
+        /// time, or is no longer the current second instance.
+        /// </summary>
+        private bool WaitForStart(Process process)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (!isWindLDRInitialized && !windLDRProcess.HasExited && stopwatch.ElapsedMilliseconds < START_TIMEOUT_MILLISECONDS)
-            {
+            // ExitWindLDR may run in DoEvents; it takes the process over and disposes it.
+            while (windLDRProcess == process && !process.HasExited)
+            {
+                if (isWindLDRInitialized)
+                {
+                    return true;
+                }
+                if (stopwatch.ElapsedMilliseconds >= START_TIMEOUT_MILLISECONDS)
+                {
+                    return false;
+                }
                 // The call back may come through this window's message loop.
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            if (!isWindLDRInitialized || windLDRProcess.HasExited)
-            {
-                return false;
-            }
-            clientProxy = new ClientProxyUtility<IWindLDRServerToWindLDR>(WINDLDR_TO_WINDLDR_PIPE + windLDRProcess.Id);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the second instance to exit; false when it cannot be asked or does not answer.
+        /// </summary>
+        private bool RequestExit(Process process)
+        {
+            if (clientProxy == null || process.HasExited)
+            {
+                return false;
+            }
+            try
+            {
+                clientProxy.CreateClientProxy().ExitWindLDR();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                // The second instance has gone already, or closed the pipe while exiting.
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it exits by itself within the timeout, and disposes it.
+        /// </summary>
+        private static void EndProcess(Process process, int timeoutMilliseconds)
+        {
+            try
+            {
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is terminating already, or must not be killed.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The second instance: exits once the instance that started it has gone.
+        /// </summary>
+        private void WatchParentProcess(int processID, Form mainForm)
+        {
+            if (parentWatchThread != null)
+            {
+                return;
+            }
+            parentWatchThread = new Thread(() =>
+            {
+                if (WaitForParentExit(processID))
+                {
+                    ExitWithoutParent(mainForm);
+                }
+            });
+            parentWatchThread.IsBackground = true;
+            parentWatchThread.Start();
+        }
+
+        private static bool WaitForParentExit(int processID)
+        {
+            try
+            {
+                using (Process parentProcess = Process.GetProcessById(processID))
+                {
+                    parentProcess.WaitForExit();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The parent has gone before the watch began.
+            }
+            catch (Win32Exception)
+            {
+                // The parent must not be watched; this instance runs until it is asked to exit.
+                return false;
+            }
             return true;
         }
 
-        /// <summary>
-        /// The second instance opens the project (its main form's IWindLDRServerToWindLDR.OpenProject).
-        /// </summary>
-        public bool OpenProject(string projectFilePath)
-        {
-            return clientProxy.CreateClientProxy().OpenProject(projectFilePath);
-        }
-
-        /// <summary>
-        /// The importing instance: the second one has started.
-        /// </summary>
-        public void CloseProgress()
-        {
-            isWindLDRInitialized = true;
-        }
-
-        /// <summary>
-        /// The second instance: tells the instance that started it that it has started.
-        /// </summary>
-        public void CompleteInitializeWindLDR()
-        {
-            if (string.IsNullOrEmpty(parentProcessID))
-            {
-                return;
-            }
-            ClientProxyUtility<IWindLDRServerToWindLDR> parentProxy = new ClientProxyUtility<IWindLDRServerToWindLDR>(WINDLDR_TO_WINDLDR_PIPE + parentProcessID);
-            try
-            {
-                parentProxy.CreateClientProxy().CompleteInitializeWindLDR();
-            }
-            finally
-            {
-                parentProxy.Close();
-            }
-        }
-
-        public void PassFocus(IntPtr hWnd)
-        {
-            clientProxy.CreateClientProxy().PassFocus(hWnd);
-        }
-
-        public bool IsFBD()
-        {
-            return clientProxy.CreateClientProxy().IsFBD();
-        }
-
-        public bool IsPartProtect()
-        {
-            return clientProxy.CreateClientProxy().IsPartProtect();
-        }
-
-        public List<ProgramInfo> GetProgramInfo()
-        {
-            return clientProxy.CreateClientProxy().GetProgramInfo();
-        }
-
-        /// <summary>
-        /// Replaces the rungs of ladder with the main program of the second instance, which it
-        /// writes to a .main file beside its project; the file is removed after reading.
-        /// </summary>
-        public bool ImportMainProgramForLadder(ILadder ladder, ISymbolTable symbolTable)
-        {
-            string mainFilePath = clientProxy.CreateClientProxy().WriteMainProgram();
-            try
-            {
-                using (FileStream fileStream = new FileStream(mainFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    // The same file version WriteMainProgram writes with.
-                    return new LadderProgramSerializer(90300).ReadLadderProgram(fileStream, ref ladder, ref symbolTable, true);
-                }
-            }
-            finally
-            {
-                File.Delete(mainFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Closes the second instance, if it runs.
-        /// </summary>
-        public void ExitWindLDR()
-        {
-            if (windLDRProcess == null)
-            {
-                return;
-            }
-            try
-            {
-                if (clientProxy != null && !windLDRProcess.HasExited)
-                {
-                    clientProxy.CreateClientProxy().ExitWindLDR();
-                }
-            }
-            catch (CommunicationException)
-            {
-                // The second instance has gone already.
-            }
-            windLDRProcess.Dispose();
-            windLDRProcess = null;
-        }
-
-        public void CloseClientProxy()
-        {
-            if (clientProxy != null)
-            {
-                clientProxy.Close();
-                clientProxy = null;
-            }
+        private static void ExitWithoutParent(Form mainForm)
+        {
+            try
+            {
+                // The same operation the parent would have called.
+                mainForm.BeginInvoke(new MethodInvoker(() => ((IWindLDRServerToWindLDR)mainForm).ExitWindLDR()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The main form has no window yet, or is closed already.
+            }
+            Thread.Sleep(EXIT_TIMEOUT_MILLISECONDS);
+            Process.GetCurrentProcess().Kill();
         }
 
         private bool OpenServerHost(Form mainForm)
